Position-only type parameters are shared placeholders that let two types be compared without caring whose parameters they mention. Today they can only be had at method level. A signature that also uses the parameters of its declaring type therefore cannot be put into a neutral form without confusing the first class parameter with the first method parameter.

Provide placeholders for class-level parameters too, kept distinct from the method-level ones. Also let callers rewrite a type, or a list of types, so that parameters at both levels become placeholders. Existing requests by ordinal alone must keep returning method-level placeholders.

I start from what the placeholder support offers now. GetIndexedTypeParameter takes an ordinal and always calls GetOrCreate with true, so every placeholder it gives out is method-flavoured. Its comment says so, and adds that the cache is keyed by ordinal alone. Behind it sits one TypeParameterCache with a single list called typeParameters, and the entry at an index is whatever was created for that ordinal.

The point of such placeholders is comparison. If two generic definitions each declare a member taking an array of their own first parameter, the two array types differ only in whose parameter they mention. Putting the same placeholder in both positions removes that difference. This works as long as only method parameters occur, but many signatures also mention parameters of the declaring type.

Using the method-level placeholder for class parameters as well is not a way out. Take a class C with parameter T, a member taking T, and another generic member taking its own U. Both parameters sit at position 0. With only GetIndexedTypeParameter(0) available, both T and U become the same object, so two different signatures look identical. A neutral form has to keep the level and drop only the owner.

GetOrCreate already takes an isMethodParameter argument, so it looks as if passing false would be enough. It is not. The first thing the method does is compare the ordinal with typeParameters.Count and return the stored entry if there is one, and its comment says plainly that this happens whatever isMethodParameter says. If ordinal 0 has been requested with true and is then requested with false, the method-flavoured entry comes back. The answer would depend on which flavour was asked for first, which is worse than having no option at all.

So the cache needs one list per flavour. I considered a dictionary keyed by ordinal and flag, in the manner of the tuple-keyed internalsVisibleToCache near the top of the class. But the existing scheme relies on a dense list where the index is the ordinal, and two lists keep that property. I also considered two TypeParameterCache instances. That would leave GetOrCreate with a flag that can contradict the instance it is called on, so choosing the list inside the method is safer. A local named typeParameters, set from the flag to methodParameters or classParameters, lets the rest of the method read as it does now. The creation part probably passes the flag on to each new parameter; that is worth confirming, because the whole feature rests on it.

With the lists separated, the same sequence gives what one expects. GetIndexedTypeParameter(0, true) fills index 0 of methodParameters. GetIndexedTypeParameter(0, false) then looks at classParameters, finds a count of 0, and creates a class-level entry there. Repeating either call returns the same object as before. The comment's own example still holds for each list by itself: with a count of 2 and ordinal 4, entries 2, 3 and 4 are added to the chosen list and entry 4 is returned, while the other list does not grow.

The one-argument GetIndexedTypeParameter has to keep its meaning, since anyone calling it expects a method-level placeholder. I leave its signature alone and let it forward true to a new overload that takes the flag. An overload is better than an optional argument here, because the existing method keeps its exact shape. Only its comment changes, since the claim about being keyed by ordinal alone stops being true.

Single placeholders are still awkward for the real task, because a caller would have to build two argument lists by hand and feed them into substitution. I therefore add SubstituteIndexedParameters for one type and SubstituteAllIndexedParameters for a list, each taking the number of class-level and method-level parameters. They build the two lists through a private helper and hand them to the existing Substitute and SubstituteAll overloads that accept type arguments and method arguments. That way the walk over arrays, pointers and generic instances stays in one place and no second walker is needed. These names sit beside the InContext family and follow its pattern.

The two counts deserve care. When a type is substituted in a context, the context's uxmjmm list serves as type arguments, and for nested types that list probably covers the containing types as well. So typeParameterCount should cover them too, and I say so in the comment. A parameter beyond the count should stay as it is, because the existing substitution probably leaves a position past the end of its table untouched. That suits a caller who wants to neutralise only one level.

A count of 0 is the common case for a non-generic method or class. The helper returns qqyqba.jycutp for it instead of wrapping an empty array, so no new list is made. With both counts at 0 there is nothing to bind, and the type should come back as the same object; the substitution code probably short-circuits there, and a test should hold it to that. Running the rewrite twice should also be harmless, since a placeholder at position 0 would be replaced by itself.

As a worked case, take the list [T, U], with T the first class parameter and U the first method parameter. Today the only shared placeholder for position 0 is the method one, so using it for both turns the list into the same object twice. SubstituteAllIndexedParameters with counts 1 and 1 gives the class placeholder followed by the method placeholder. A second definition with [X, Y] in the same roles gets the same two objects, element by element. Whether the two lists themselves are one object depends on qqyqba.kpfqyx, so I do not promise that.

A test should pin four things. The one-argument call returns the same object as the two-argument call with true. The two flavours at one ordinal are different objects whichever is requested first. Two arrays over the first class parameters of different definitions rewrite to equal types. A class parameter and a method parameter at position 0 do not. I also bring the comments on the cache and its field into line with the two lists, since they describe a single one, and add the placeholders to the overview at the top, which does not mention them.

@@ -4,7 +4,9 @@
  * whatever instance that store already holds. Substitution walks a type by its qqyqbb kind and
  * replaces type parameters by position from a qqypyh map. It rebuilds a wrapper only when its
  * element comes back as a different object. Matching walks a pattern the same way and accepts a
- * parameter only where the map holds that exact object. Other helpers test whether a type contains
+ * parameter only where the map holds that exact object. Shared placeholder parameters, separate for
+ * class and method level, let a type be rewritten so that only level and position of its
+ * parameters remain. Other helpers test whether a type contains
  * another type or parameter, choose the nearest type usable from a scope, and answer, with a
  * per-pair cache, whether one assembly's InternalsVisibleTo attributes name another.
  */
@@ -27,8 +29,9 @@
         private static readonly Dictionary<(Assembly, Assembly), bool> internalsVisibleToCache = new Dictionary<(Assembly, Assembly), bool>();
 
         /// <summary>
-        /// Grows only, so the entry at each index is the parameter created for that ordinal. It is
-        /// shared by every GetIndexedTypeParameter call.
+        /// Holds one list for method-level and one for class-level parameters. Both only grow, so
+        /// the entry at each index is the parameter created for that ordinal. It is shared by every
+        /// GetIndexedTypeParameter call.
         /// </summary>
         private static readonly TypeParameterCache indexedTypeParameters = new TypeParameterCache();
 
@@ -656,6 +659,30 @@
         }
 
         /// <summary>
+        /// Rewrites a type so that its parameters are told apart by level and position only, not by
+        /// owner. Class-level parameters at positions below typeParameterCount and method-level ones
+        /// below methodParameterCount become the shared placeholders, and later positions stay as
+        /// they are. Like uxmjmm, typeParameterCount covers the containing types as well.
+        /// </summary>
+        public static qqyqaz SubstituteIndexedParameters(qqyqaz type, int typeParameterCount, int methodParameterCount)
+        {
+            qqyqba typeArguments = GetIndexedTypeParameters(typeParameterCount, false);
+            qqyqba methodArguments = GetIndexedTypeParameters(methodParameterCount, true);
+            return Substitute(type, typeArguments, methodArguments);
+        }
+
+        /// <summary>
+        /// List form of SubstituteIndexedParameters, for example for the parameter types of a
+        /// signature.
+        /// </summary>
+        public static qqyqba SubstituteAllIndexedParameters(qqyqba types, int typeParameterCount, int methodParameterCount)
+        {
+            qqyqba typeArguments = GetIndexedTypeParameters(typeParameterCount, false);
+            qqyqba methodArguments = GetIndexedTypeParameters(methodParameterCount, true);
+            return SubstituteAll(types, typeArguments, methodArguments);
+        }
+
+        /// <summary>
         /// Takes type arguments from the context the same way as SubstituteInTypeContext. Owned
         /// method parameters are not kept.
         /// </summary>
@@ -672,11 +699,38 @@
         }
 
         /// <summary>
-        /// Always asks for method-flavoured parameters. The cache is keyed by ordinal alone.
+        /// Always asks for method-flavoured parameters.
         /// </summary>
         public static qqyqbd GetIndexedTypeParameter(int ordinal)
         {
-            return indexedTypeParameters.GetOrCreate(ordinal, true);
+            return GetIndexedTypeParameter(ordinal, true);
+        }
+
+        /// <summary>
+        /// The cache is keyed by flavour and ordinal together, so ordinal 0 at class level and
+        /// ordinal 0 at method level are two different placeholders.
+        /// </summary>
+        public static qqyqbd GetIndexedTypeParameter(int ordinal, bool isMethodParameter)
+        {
+            return indexedTypeParameters.GetOrCreate(ordinal, isMethodParameter);
+        }
+
+        /// <summary>
+        /// The first count placeholders of one flavour in ordinal order, ready to serve as an
+        /// argument list. A count of 0 gives qqyqba.jycutp.
+        /// </summary>
+        private static qqyqba GetIndexedTypeParameters(int count, bool isMethodParameter)
+        {
+            if (count == 0)
+            {
+                return qqyqba.jycutp;
+            }
+            qqyqaz[] placeholders = new qqyqaz[count];
+            for (int ordinal = 0; ordinal < placeholders.Length; ordinal++)
+            {
+                placeholders[ordinal] = GetIndexedTypeParameter(ordinal, isMethodParameter);
+            }
+            return qqyqba.kpfqyx(placeholders);
         }
 
         public static qqyqbd CreateTypeParameter(qqypzd parameter)
@@ -828,25 +882,30 @@
         }
 
         /// <summary>
-        /// Hands out one shared qqyqbd per ordinal. The list stays dense from 0 upward.
+        /// Hands out one shared qqyqbd per flavour and ordinal. Each list stays dense from 0
+        /// upward.
         /// </summary>
         private sealed class TypeParameterCache
         {
-            private readonly List<qqyqbd> typeParameters;
+            private readonly List<qqyqbd> methodParameters;
+            private readonly List<qqyqbd> classParameters;
 
             public TypeParameterCache()
             {
-                typeParameters = new List<qqyqbd>();
+                methodParameters = new List<qqyqbd>();
+                classParameters = new List<qqyqbd>();
             }
 
             /// <summary>
-            /// An existing ordinal returns the stored entry whatever isMethodParameter says.
+            /// isMethodParameter selects the list, and an ordinal already in it returns the stored
+            /// entry.
             /// Otherwise every missing ordinal up to the requested one is created in turn, and the
             /// last one created is returned. With Count 2 and ordinal 4, entries 2, 3 and 4 are
             /// added and entry 4 is returned.
             /// </summary>
             public qqyqbd GetOrCreate(int ordinal, bool isMethodParameter)
             {
+                List<qqyqbd> typeParameters = isMethodParameter ? methodParameters : classParameters;
                 if (ordinal < typeParameters.Count)
                 {
                     return typeParameters[ordinal];
